When a sync entry is copied into the store with defaults skipped, what gets written depends on the value a field happens to hold, not on whether anyone set it. A sync type or state deliberately set to 0, or an Id set to null, is dropped and the stored value survives. A last sync date nobody touched is written as null and wipes the stored date. Such a copy should carry exactly what was set on the entry, zeros and nulls included, plus its generated Id, and leave everything else alone. Full copies and the stored format must stay as they are.

CopyToRealm has two modes, chosen by skipDefaults. With the flag false it writes Id, SyncType, SyncState and LastSyncDate from the backing fields. With the flag true it is meant to write less, and that is where the trouble is: it decides what to leave out by comparing each field with the default of its type, and for one field it does not decide at all.

For the two integers the test is whether the backing field differs from default(int), which is 0. That test cannot tell an entry whose SyncState was never touched from one whose SyncState was set to 0 on purpose. The class says it does not define what the numbers mean, so nothing here entitles it to treat 0 as "no value". It may well be a real code.

LastSyncDate goes wrong in the other direction. Its assignment has no condition, so a null backing field is written even when defaults are being skipped, and the comment above it says as much. Null is documented as "no recorded date", so an entry that merely never mentioned a date erases a recorded one. Within one method, the integers lose deliberate values while the date gains an accidental one.

A concrete row makes this plain. Say the stored values are SyncType 3, SyncState 1 and a date of 1 March 2020, and the incoming entry has SyncType set to 0, SyncState set to 2 and no date set. With skipDefaults true, the present lines skip SyncType, write SyncState as 2 and write LastSyncDate as null. The row ends as 3, 2 and null: the requested 0 is lost and so is the date. Under the new lines it ends as 0, 2 and 1 March 2020, which is what the entry actually said.

A second entry shows the opposite intent. SyncType is left alone, SyncState is set to 0 and LastSyncDate is explicitly set to null. The present lines leave the row at 3, 1 and null. The new lines give 3, 0 and null. The date is cleared in both cases, but now it is cleared because somebody asked for it, and the state change arrives as well.

The cheapest repair would be to put a null check on LastSyncDate so that it matches the integers. I reject that because it swaps one fault for another: an accidental null would stop erasing a date, but a deliberate null could no longer clear one. Dropping the skipDefaults checks altogether fails the other way, since untouched integers would then overwrite stored codes with 0. No comparison on the value can work, because the value does not hold the missing fact.

The missing fact is whether a setter ran. The unmanaged branch of each setter is the one place that knows, so I record it there. Making the backing integers nullable would also hold the information, but then the unmanaged getters would have to translate null back to 0, and it still would not help LastSyncDate, where null is already a legitimate value. A small private flags enum, with one field holding the combination, covers all three properties in the same way.

Id needs no flag. Its initializer produces a GUID string for every new instance, so there is never an untouched Id to protect the store from, and I write it unconditionally. This does alter one corner: an Id explicitly set to null is skipped today when defaults are skipped, and will now be written as null. That follows the same rule as the others, and it is already what happens when skipDefaults is false.

The mark is set before RaisePropertyChanged runs, so a handler that reacts to the notification finds the value and the mark already in agreement. Only the unmanaged branch sets it. Once an instance is managed, the setter writes straight to the store and there is nothing left to remember for a later copy. The mark also stays if a property is set to 2 and then back to 0, which is right, because the last word was a deliberate 0.

The decision itself goes into one private method that takes the field and skipDefaults. It returns true at once when skipDefaults is false, so a full copy still writes all four fields, untouched nulls and zeros included. Otherwise it looks at the mark. Having the three properties ask the same question in the same words is worth the extra method, because the present fault is precisely that they ask different ones.

The stored format must not move. The new state is a private field and a private nested enum, with no property and no WovenProperty attribute, and the persisted properties here are the ones that carry that attribute. The property names handed to the store stay the same strings. I therefore expect no schema change and no migration, though opening an existing database once with the new class is a sensible check.

Callers should not have to change. The local sync storage creates entries with the parameterless constructor and maps stored ones to UserDataSyncState, and neither the constructor nor any public member changes shape. Values given through an object initializer go through the setters, so they are marked like any other assignment. A mapper that fills every property, nulls included, would mark every property too, and that is a fair reading of what it did.

I should be honest about how far this reaches. Realm probably asks for defaults to be skipped mainly when the row has just been created, and on an empty row a skipped 0 and a written 0 look the same, as do the two nulls. Everyday inserts should therefore read back as they do now. The gain is that the copy is right whatever the row already holds, rather than right only because the row is assumed to be empty.

For the same reason a plain add-and-read test would pass before and after and prove little. A useful test has to run the helper against a row that already holds non-default values. It should pin an assigned 0 replacing a stored code, an untouched integer leaving it alone, an untouched date surviving, an assigned null clearing the date, and the generated Id being written. One further case with skipDefaults false should confirm that all four fields are still overwritten. The comments that describe the old rules, including the traced example on CopyToRealm, have to be rewritten along with the code, since they would otherwise state the opposite of what it does.

@@ -2,8 +2,10 @@
  * Records a sync entry as a Realm object: a string Id, two integer codes SyncType and SyncState,
  * and an optional LastSyncDate. Each new instance starts with a fresh GUID string as its Id, but
  * Id is not a primary key. The store therefore enforces no uniqueness, and TryGetPrimaryKeyValue
- * reports no key. Properties use backing fields until the instance is managed, then the store, and
- * RealmHelper copies all four fields into it.
+ * reports no key. Properties use backing fields until the instance is managed, then the store. An
+ * unmanaged instance also remembers which of SyncType, SyncState and LastSyncDate were assigned, so
+ * that RealmHelper can tell a value set on purpose from one nobody touched. A full copy writes all
+ * four fields; a copy that skips defaults writes Id and the assigned fields only.
  */
 using System;
 using System.Reflection;
@@ -18,14 +20,33 @@
     {
         /// <summary>
         /// Every construction generates a new GUID string. Because of that, even a
-        /// default-constructed instance has a non-null Id, and CopyToRealm writes it when
-        /// skipDefaults is true.
+        /// default-constructed instance has a non-null Id, and CopyToRealm always writes it. For
+        /// the same reason Id has no entry in AssignedFields.
         /// </summary>
         private string _id = Guid.NewGuid().ToString();
         private int _syncType;
         private int _syncState;
         private DateTimeOffset? _lastSyncDate;
 
+        /// <summary>
+        /// The properties that were set while the instance was unmanaged. It is kept in memory
+        /// only and is not part of the stored object.
+        /// </summary>
+        private AssignedFields _assignedFields = AssignedFields.None;
+
+        /// <summary>
+        /// The fields whose default value can mean either "set to this on purpose" or "never
+        /// set". The backing field alone cannot tell the two apart.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            SyncType = 1,
+            SyncState = 2,
+            LastSyncDate = 4
+        }
+
         [WovenProperty]
         [Preserve]
         public string Id
@@ -52,7 +73,9 @@
 
         /// <summary>
         /// SyncType and SyncState are stored through GetRealmIntegerValue&lt;int&gt; and
-        /// SetRealmIntegerValue&lt;int&gt;. What each number means is not defined in this class.
+        /// SetRealmIntegerValue&lt;int&gt;. What each number means is not defined in this class,
+        /// so 0 is treated as a code like any other: once assigned, it is copied to the store
+        /// even when defaults are skipped.
         /// </summary>
         [WovenProperty]
         [Preserve]
@@ -69,6 +92,7 @@
                 if (!IsManaged)
                 {
                     _syncType = value;
+                    MarkAssigned(AssignedFields.SyncType);
                     RaisePropertyChanged("SyncType");
                     return;
                 }
@@ -91,6 +115,7 @@
                 if (!IsManaged)
                 {
                     _syncState = value;
+                    MarkAssigned(AssignedFields.SyncState);
                     RaisePropertyChanged("SyncState");
                     return;
                 }
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// LastSyncDate is nullable, and null stands for no recorded date, both unmanaged and in
-        /// the store.
+        /// the store. Assigning null is a request to clear the date, which is not the same as
+        /// never assigning it: only the former reaches the store when defaults are skipped.
         /// </summary>
         [WovenProperty]
         [Preserve]
@@ -117,6 +143,7 @@
                 if (!IsManaged)
                 {
                     _lastSyncDate = value;
+                    MarkAssigned(AssignedFields.LastSyncDate);
                     RaisePropertyChanged("LastSyncDate");
                     return;
                 }
@@ -135,6 +162,26 @@
             return TypeInfoHelper.GetInfo<UserDataSyncStateRealm>();
         }
 
+        /// <summary>
+        /// Remembers that a property was set on the unmanaged instance. The mark stays even if
+        /// the property is later set back to its default, because that is an assignment too.
+        /// </summary>
+        private void MarkAssigned(AssignedFields field)
+        {
+            _assignedFields |= field;
+        }
+
+        /// <summary>
+        /// Decides whether CopyToRealm writes a field. A full copy writes every field; a copy that
+        /// skips defaults writes only what was assigned, whatever value it holds.
+        /// </summary>
+        private bool ShouldCopy(AssignedFields field, bool skipDefaults)
+        {
+            if (!skipDefaults)
+                return true;
+            return (_assignedFields & field) == field;
+        }
+
         private class RealmHelper : IRealmObjectHelper
         {
             public RealmObject CreateInstance()
@@ -143,22 +190,27 @@
             }
 
             /// <summary>
-            /// Traced with skipDefaults true, _syncType 0 and _syncState 2: SyncType is skipped
-            /// because 0 is the int default, and SyncState is written as 2.
+            /// With skipDefaults false, all four fields are written. With skipDefaults true, Id is
+            /// still written, while SyncType, SyncState and LastSyncDate are written only if they
+            /// were assigned. Whether they hold a default value does not matter.
+            /// Traced with skipDefaults true, SyncType assigned 0, SyncState assigned 2 and
+            /// LastSyncDate never assigned: SyncType is written as 0, SyncState is written as 2,
+            /// and the stored date is left alone.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 var typedInstance = (UserDataSyncStateRealm)instance;
-                if (!skipDefaults || typedInstance._id != default(string))
-                    typedInstance.Id = typedInstance._id;
-                if (!skipDefaults || typedInstance._syncType != default(int))
+                // Id holds a value from construction on, so there is no untouched case to skip.
+                typedInstance.Id = typedInstance._id;
+                if (typedInstance.ShouldCopy(AssignedFields.SyncType, skipDefaults))
                     typedInstance.SyncType = typedInstance._syncType;
-                if (!skipDefaults || typedInstance._syncState != default(int))
+                if (typedInstance.ShouldCopy(AssignedFields.SyncState, skipDefaults))
                     typedInstance.SyncState = typedInstance._syncState;
-                // This assignment has no skipDefaults check, so a null _lastSyncDate overwrites
-                // any stored date even when defaults are skipped.
-                typedInstance.LastSyncDate = typedInstance._lastSyncDate;
+                // An assigned null is written and clears a stored date. When defaults are skipped,
+                // a date that was never assigned leaves the stored one in place.
+                if (typedInstance.ShouldCopy(AssignedFields.LastSyncDate, skipDefaults))
+                    typedInstance.LastSyncDate = typedInstance._lastSyncDate;
             }
 
             /// <summary>
